When a campaign mission is won, GameEnded hands over only the mission and the final state. How the local player got there is lost: each damage amount and each played, acquired or abjured card goes to the achievement stages and is then forgotten.

The campaign rules should keep running totals for the mission that a display can read during play and at the win: damage dealt and taken, the biggest single hit, and cards played, acquired and abjured by the local player. Totals from a resumed game must be recognisable as partial. GameEnded and achievements must behave as they do now.

The campaign rules sit in the path of every action I care about. DealDamage receives the amount and the player hit, AcquireCard and AbjureCard receive the cards, and PlayAll receives the list being played. Each of them passes something to tracker.Track and then calls the base action. Nothing in these methods remembers the value afterwards, so once the stage has run, the rules object itself knows nothing about what has happened so far.

The header comment says what comes out on a local win: GameEnded with the mission and the final state. A final state is a snapshot. It can tell how things stand at the end, but not that the winning side got there with two hits or ten, or how many cards it abjured on the way. A win screen that wants to say anything about the course of the mission has no source for it.

The obvious place to carry the totals is the event itself, by giving GameEnded a third argument. I reject that, because StartCampaignGame attaches its MissionWon handler to this event and a changed delegate type would stop it compiling. The achievements display holds a reference to the rules and already reads MissionData from it, so a readable property on the rules reaches that code without touching the event. It also works while the mission is still running, which an event argument would not.

Another route is to ask the AchievementsTracker for the numbers. It is told about the same actions, but its payloads are shaped for achievement stages. AbjureCard passes only the first card, so two cards abjured together look like one, and DealDamage passes the amount without the player who is hit. Changing those payloads could alter how existing achievements are judged. I therefore keep the totals beside the tracker, in a small MissionTally class, and leave every Track call exactly as it stands.

The order inside each method matters. The tally has to be updated before the base action, not after it. A damaging hit can probably end the game from within base.DealDamage, and then the win is announced before that call returns. If the tally were updated afterwards, a listener would read totals without the very hit that won the mission. Updating it between Track and the base call avoids that and matches the rule the header already states: bookkeeping first, action second.

Whose action it is needs a decision for each kind of total. For damage the target is known, because DealDamage is given the player. If that player has the PlayerId of State.LocalPlayer the amount is damage taken, otherwise it is damage dealt. This does not depend on whose turn it is, so a mission rule that hurts the opponent still counts as dealt, and a local player who hurts himself sees it as taken. I think both are what a reader of the totals expects.

The card actions carry no player, so there I use the turn: they count only when State.CurrentPlayer is the local player. Without that check the AI's plays would be mixed into the player's numbers, since both seats go through the same methods. Comparing PlayerId rather than references is the cautious choice, because it does not rely on the state handing out the same object each time.

Take two hits on the AI, first 3 and then 5, followed by a hit of 4 on the local player. Today the three amounts go to the DealDamage stage one by one and the rules object retains none of them. With the tally, DamageDealt is 8, HighestDamage is 5 and DamageTaken is 4. The highest value looks only at damage dealt, so the AI's 4 would not raise it even if the player's own hits were smaller.

For cards, suppose the local player calls PlayAll with three cards and then AbjureCard with two. The PlayCard stage runs three times and the AbjureCard stage runs once with the first card, as now. The tally uses cards.Count in both places, giving CardsPlayed 3 and CardsAbjured 2. An empty list adds 0. The same calls during the AI's turn leave both numbers where they are.

StartGame creates the tracker, so it is also the right moment to create the tally: a second StartGame on the same object begins at zero instead of adding to the previous mission. The consequence is that Tally is null until StartGame, just as the tracker is. The header comment mentions that, since a display could ask for it too early.

Resumed games are the awkward case. The totals live in memory only, and I do not want to put them into the saved game, because that would alter a format that existing saves depend on. After a resume the tally therefore begins at zero even though turns have already been played. Rather than let a display present those numbers as the whole mission, the constructor takes State.Resumed and exposes it as Partial. The same flag is tested directly below to pick the resume path, so it is already valid at that point.

I leave out a turn count on purpose. It looks simple, but it depends on exactly when the current player changes around the start and end of a turn, and the winning turn may never be ended at all. A number that is off by one in some missions is worse than no number. Likewise CardsAcquired counts what passes through AcquireCard; whether taking an abjured card also goes through that method still has to be checked, and counting both paths blindly could count one card twice.

One assumption deserves a check: State.LocalPlayer and State.CurrentPlayer must be set before the first of these actions runs. They are probably assigned during setup, before anybody can play a card or deal damage, but the tally now reads them on each of these actions. The setters on MissionTally are private and the adding methods internal, so a display reads the totals through properties and only the rules side is meant to change them.

A test should pin down the sequence of 3, 5 and 4 described above, the card counts with several cards in one call, and the same card calls on the AI's turn leaving the counts alone. It should also subscribe to GameEnded, win with a final hit and assert that the tally read inside the handler already includes that hit, since that is the part a later reordering would break most easily. Finally, a fresh start should give Partial as false and a resumed one should give true with all totals at zero.

@@ -4,7 +4,9 @@
  * AchievementsTracker. Many game actions are wrapped so that the matching achievement stage runs
  * first, with the action's card, count or amount as payload, and the base action runs after it. On
  * a local win, EndGame raises GameEnded with the mission and the final state. The tracker is null
- * until StartGame, so no wrapped action may run before it.
+ * until StartGame, so no wrapped action may run before it. The same holds for the Tally, which
+ * keeps the local player's running totals for the mission and is updated before the base action,
+ * so that a GameEnded handler already sees the action that won the game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public MissionData MissionData { get; set; }
         protected AchievementsTracker tracker;
 
+        // Totals of the mission being played, for displays to read. Null until StartGame.
+        public MissionTally Tally { get; private set; }
+
         protected CampaignGameRulesBase()
         {
             
@@ -32,6 +37,8 @@
             // Saves are keyed by mission id, not by the AI's name as in the base class.
             SaveGameKey = MissionData.MissionId;
             tracker = new AchievementsTracker(this);
+            // Totals are not part of the save, so those of a resumed game are marked as partial.
+            Tally = new MissionTally(State.Resumed);
             // Only a fresh game runs the StartGame stage; a resumed game restores the view and
             // abilities and asks for input.
             if (State.Resumed)
@@ -100,6 +107,9 @@
         public override void AbjureCard(IList<IGameCard> cards)
         {
             tracker.Track("AbjureCard", cards.FirstOrDefault());
+            // Unlike the stage, the tally counts every card of the list.
+            if (IsLocalTurn())
+                Tally.AddCardsAbjured(cards.Count);
             base.AbjureCard(cards);
         }
         public override void DestroyLocation(IList<IGameCard> cards)
@@ -112,6 +122,8 @@
         public override void AcquireCard(IGameCard gameCard)
         {
             tracker.Track("AcquireCard", gameCard);
+            if (IsLocalTurn())
+                Tally.AddCardAcquired();
             base.AcquireCard(gameCard);
         }
 
@@ -119,6 +131,7 @@
         {
             // The damage amount is the payload, readable through the value property.
             tracker.Track("DealDamage", damage);
+            TallyDamage(player, damage);
             base.DealDamage(player, damage);
         }
 
@@ -161,6 +174,8 @@
             {
                 tracker.Track("PlayCard", card);
             }
+            if (IsLocalTurn())
+                Tally.AddCardsPlayed(cards.Count);
             base.PlayAll(cards);
         }
 
@@ -225,5 +240,69 @@
             tracker.Track("Shuffled", null);
             base.DealerShuffled(obj);
         }
+
+        private bool IsLocalTurn()
+        {
+            return State.CurrentPlayer.PlayerId == State.LocalPlayer.PlayerId;
+        }
+
+        private void TallyDamage(IGamePlayer player, int damage)
+        {
+            // The player who is hit decides the side, whoever's turn it is.
+            if (player.PlayerId == State.LocalPlayer.PlayerId)
+                Tally.AddDamageTaken(damage);
+            else
+                Tally.AddDamageDealt(damage);
+        }
+    }
+
+    /*
+     * Running totals of one campaign mission, seen from the local player's side. The card totals
+     * cover only the local player's own turns.
+     */
+    public class MissionTally
+    {
+        // True if the game was resumed, so that the totals miss everything before the resume.
+        public bool Partial { get; private set; }
+
+        public int DamageDealt { get; private set; }
+        public int DamageTaken { get; private set; }
+        // The largest amount dealt to the opponent in one go.
+        public int HighestDamage { get; private set; }
+
+        public int CardsPlayed { get; private set; }
+        public int CardsAcquired { get; private set; }
+        public int CardsAbjured { get; private set; }
+
+        public MissionTally(bool partial)
+        {
+            Partial = partial;
+        }
+
+        internal void AddDamageDealt(int damage)
+        {
+            DamageDealt += damage;
+            HighestDamage = Math.Max(HighestDamage, damage);
+        }
+
+        internal void AddDamageTaken(int damage)
+        {
+            DamageTaken += damage;
+        }
+
+        internal void AddCardsPlayed(int count)
+        {
+            CardsPlayed += count;
+        }
+
+        internal void AddCardAcquired()
+        {
+            CardsAcquired++;
+        }
+
+        internal void AddCardsAbjured(int count)
+        {
+            CardsAbjured += count;
+        }
     }
 }
